A folded service can carry its own cover art, but the RTF output ignores it. The outside page of the bulletin always shows the standard notice that this page is meant to be the cover, so the user has to delete that text and place the picture by hand. When a folded service has cover art, the cover page should show that picture instead of the notice. It should be centred and undistorted, and as large as the space between the margins allows. Folded services without cover art, and services that are not folded, must come out exactly as they do now.

OpenDocument already hands service.coverArt to GetCoverPage when the service is folded, and GetCoverPage takes it as a Bitmap parameter. That is as far as the picture gets. The method goes straight on to begin the Normal style and write the standard page, whose text opens by saying that it is intended to be the cover page. The input for a real cover is there, then, and only the output side is missing.

I want the picture to replace the notice, not sit above it. The notice speaks to someone who has no cover yet. Printed beneath finished artwork it would spoil the page, and it would also compete with the picture for height, so a tall picture could push the text onto a second page and upset the page order of the fold. A null bitmap keeps the present path, and null is probably what a service without art supplies.

RTF can hold a picture directly as a pict group with hexadecimal data, and pngblip lets that data be PNG. PNG is lossless and Bitmap.Save can write it to a MemoryStream, so the only new imports are System.IO and System.Drawing.Imaging. I could instead feed an image tag through the HTML conversion that the notice probably uses, but that would need the bitmap to exist as a file or address somewhere, and how the converter sizes images would still have to be checked. Writing the group here keeps the size in this class's hands.

The size needs two limits in twips. For the width I take service.GetPageWidth() times 1440, which is probably the text width of one folded page. Asking the service directly means the cover does not depend on which header call ran earlier. For the height I take the paper height less the top and bottom margins, each converted separately. Folding halves the width of a sheet and not its height, so the height needs no special treatment.

The height also has to leave room for the page break. A picture that took every last twip would push the following paragraph, the one holding the break, onto a fresh page, and the bulletin would gain a blank page right after the cover. I reserve 720 twips, half an inch, for that line. It is more than one line of default text needs, but readers differ in line height, and a slightly smaller picture costs far less than a stray page in a folded booklet.

Scaling uses one factor for both sides, the smaller of the two ratios, so proportions hold and one side always reaches its limit. Take a sheet 8.5 inches high with 0.75 inch margins at top and bottom. That gives 12240 less 1080 less 1080 less 720, or 9360 twips of height. With a page width of 4 inches the width limit is 5760. A bitmap of 1200 by 1600 pixels has ratios 4.8 and 5.85, so it is written with goals of 5760 by 7680. A narrow one of 600 by 1200 has ratios 9.6 and 7.8, and comes out at 4680 by 9360. Today both bitmaps lead to the same notice page.

This enlarges small pictures as well as shrinking large ones. The alternative is to honour the resolution stored in the bitmap and only ever shrink, but that value is often just a default, and two scans of the same artwork could then print at quite different sizes. For a cover, filling the page is the more useful result, and pixel proportions are enough to compute it. I round the results instead of truncating them, because a floating point product can land just under the whole number, and I keep each side at one twip or more so that an extremely thin picture does not end up with a goal of zero.

The picture gets a paragraph of its own, with pard, plain and qc, and does not go through BeginStyle. The Normal style may carry indents, line spacing or space before and after, and any of these would shift the picture off centre or use up height that I have just calculated. The paragraph is closed with par before the page break for a related reason: RTF settles paragraph properties at the paragraph mark, so without it the centring could be lost to whatever paragraph comes next.

The hexadecimal text is twice the size of the PNG, so a large photograph makes a noticeably larger document. I accept that, since the formatter returns strings and the document has to stand alone. I break the data every 64 bytes, which gives lines of 128 characters. RTF readers skip line breaks inside picture data, and this avoids a single line that runs to megabytes.

One thing still has to be checked outside this class: Bitmap.Save can fail if the bitmap was loaded from a stream that has since been closed. Whether that can happen depends on how the service loads its art. I let such an exception surface, because quietly falling back to the notice would hide the loss of the user's picture.

For callers, the signatures of OpenDocument and the constructor are unchanged, so the search task that passes a new RtfFormatter() still compiles and builds the same object. The visible difference is confined to the string OpenDocument returns for a folded service that has art. The not-folded route still returns an empty string.

A test should pin down three cases. A folded service with no art must give the same string as before. One with a 1200 by 1600 bitmap and the measurements above must contain picwgoal5760 and pichgoal7680, must not contain the notice, and must have balanced braces and exactly one page break. A service that is not folded must return an empty string even when art is set. Decoding the hexadecimal data back into a bitmap and comparing its dimensions would also guard the encoding loop.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace LANROTOR
 {
@@ -124,6 +126,7 @@
 		/// any new properties should be handled here
 		///
 		/// 1. Front/back of bulletin cover based on stylesheet stock and print method.
+		/// 2. Cover art of a folded service, which takes the place of the standard cover text.
 		/// </summary>
 		public string OpenDocument(Recordsets.Stylesheet stylesheet, Recordsets.Service service)
 		{
@@ -134,7 +137,15 @@
 			{
 				// The cover page goes in as the very first body content, so it becomes the outside
 				// page of the folded bulletin.
-				return GetCoverPage(service.coverArt, stylesheet.styles);
+				// Cover art may use the text width and the height between the margins, less the
+				// line that carries the page break. All values are in twips.
+				int coverWidth = (int)((float)service.GetPageWidth() * 1440);
+				int coverHeight = (int)(service.paperHeight * 1440)
+					- (int)(service.marginTop * 1440)
+					- (int)(service.marginBottom * 1440)
+					- coverBreakHeight;
+
+				return GetCoverPage(service.coverArt, stylesheet.styles, coverWidth, coverHeight);
 			}
 
 			return "";
@@ -486,6 +497,12 @@
 
 		// fields
 		int marginLeft; // 1 point = 20 twips, 1 inch = 1440 twips
+
+		// height in twips kept free below the cover art, so the page break stays on the cover page
+		private const int coverBreakHeight = 720;
+
+		// number of picture bytes written on one line of the RTF source
+		private const int pictureBytesPerLine = 64;
 
 		private string GetInfo(string title, string author)
 		{
@@ -579,14 +596,17 @@
 			return output.ToString();
 		}
 
-		// output cover page
-		private string GetCoverPage(System.Drawing.Bitmap bitmap, RENVATRA.StyleCollection styles)
-		{
+		// output cover page: the cover art if there is any, otherwise the standard cover text
+		private string GetCoverPage(System.Drawing.Bitmap bitmap, RENVATRA.StyleCollection styles, int maxWidth, int maxHeight)
+		{
+			if (bitmap != null)
+				return GetCoverArtPage(bitmap, maxWidth, maxHeight);
+
 			StringBuilder output = new StringBuilder();
 
 			RENVATRA.Style style = styles[RENVATRA.Style.Name.Normal];
 
-			// always output cover page
+			// no cover art, so output the standard cover text
 			output.Append(BeginStyle(styles, RENVATRA.Style.Name.Normal, false));
 
 			output.Append
@@ -599,6 +619,50 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Gets a page that holds only the cover art, at the largest size that fits.
+		/// </summary>
+		/// <param name="bitmap"></param>
+		/// <param name="maxWidth">in twips</param>
+		/// <param name="maxHeight">in twips</param>
+		private string GetCoverArtPage(Bitmap bitmap, int maxWidth, int maxHeight)
+		{
+			StringBuilder output = new StringBuilder();
+
+			// one scale for both sides keeps the proportions of the picture
+			double scale = Math.Min(
+				(double)maxWidth / bitmap.Width,
+				(double)maxHeight / bitmap.Height);
+			int goalWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+			int goalHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+
+			byte[] png;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				bitmap.Save(stream, ImageFormat.Png);
+				png = stream.ToArray();
+			}
+
+			// The picture has its own centred paragraph, so the indents and spacing of the Normal
+			// style do not move it.
+			output.Append("\\pard\\plain\\qc {{\\pict\\pngblip");
+			output.AppendFormat("\\picw{0}\\pich{1}", bitmap.Width, bitmap.Height);
+			output.AppendFormat("\\picwgoal{0}\\pichgoal{1}", goalWidth, goalHeight);
+			for (int i = 0; i < png.Length; i++)
+			{
+				if (i % pictureBytesPerLine == 0)
+					output.Append("\r\n");
+				output.Append(png[i].ToString("x2"));
+			}
+			output.Append("}\\par}\r\n");
+
+			// the service itself starts on the next page
+			output.Append("\\pard\\plain {\\page}\r\n\r\n");
+
+			return output.ToString();
+		}
+
+		// standard cover text, used when the service has no cover art
 		private string GetCoverPage()
 		{
 			return @"
